Logging in on Windows waits for the external login helper with no upper bound. If the helper hangs, or the user walks away from it, the calling thread stays blocked, the previous fullscreen resolution is not restored and no login event is raised.

Let whoever creates the Windows controller optionally set a maximum login time. When it runs out, the helper should be stopped, the resolution restored and a login failure raised that says the login timed out. Nothing the stopped helper left behind may be taken for a later login's result. Controllers created without a limit must behave as they do now.

The launch sequence starts the helper, maximises its window and then calls `proc.WaitForExit()` with no argument. That overload returns only when the process is gone. Everything that matters to the rest of the application comes after it: the `SetResolution` call that brings fullscreen back, and `callback?.Invoke()`, which leads to the result being read and a login event being raised. A helper that never exits means none of that happens.

The wait also runs on the calling thread, as the comment above it says. If that is Unity's main thread, which is probably so for a login started from the interface, the whole game is frozen for as long as the helper lives. The user's only way out is to close the helper, and if the helper itself is stuck, even that may not work.

What is missing is a bound that the owner of the controller can choose. I do not want to pick one for everybody: typing a password, fetching a second factor and approving access can legitimately take minutes, and a built-in figure would cut off logins that succeed today. So the limit is an optional third constructor argument, `loginTimeLimit`, a nullable `TimeSpan` that defaults to null, and null means the unbounded wait stays.

That default matters for the program as it stands. The user manager builds one controller per provider, each with just a provider and the root folder path. Those calls keep compiling, and `WaitForHelper` takes its first branch for them, which calls the same `proc.WaitForExit()` and reports a normal exit. The callback then runs exactly where it runs now.

The constructor is a better home than `Login`. The class overrides a base controller, so a new parameter on `Login` would probably have to spread to the base type and its siblings. The limit is also a property of how this platform does its login, through a separate process, so keeping it beside the root folder path fits.

The other route I consider is making the wait asynchronous, so that the game keeps running and a cancel button becomes possible. That is a larger change in behaviour: the interface would be live during a login, a second login could start while the first helper is open, and the resolution could be altered meanwhile. A bounded blocking wait solves the endless case without opening those questions. The thread still blocks, but with a limit set the block has an end.

`Process` already has the overload I need: `WaitForExit(int)` returns false when the time runs out. It takes whole milliseconds in an int, so the constructor has to reject values that do not fit. A limit of half a millisecond would be cast to 0 and give up at once, and a negative or enormous one makes no sense as a limit. I throw `ArgumentOutOfRangeException` for anything under one millisecond or above `int.MaxValue` milliseconds, so a bad setting shows up when the controller is created and not in the middle of a login.

Giving up on the wait is not enough; the helper has to go too. Otherwise its window stays open over a game that has already reported failure, and the user can finish a login nobody is listening for. I ask politely first with `CloseMainWindow`, since a login helper may have child processes of its own that it only cleans up on a normal close. If there is no window, or the helper is still running after three seconds, `Kill` follows, with another wait of at most three seconds. `Refresh` comes first because the window handle is read straight after the start, when the window may not exist yet.

There are two ways for stopping to go wrong. The helper can exit on its own between the expired wait and the request to close, in which case the process methods may throw `InvalidOperationException`; that is the outcome I want, so it is swallowed. Windows can also refuse to terminate the process, which surfaces as `Win32Exception` and needs `System.ComponentModel`. I log that as a warning and carry on. Neither may escape from `StopHelper`, because the resolution is restored after it and a stray exception would skip that step.

The result file needs care as well. The helper may have written it just before the limit, or half written it when it was killed. Both providers' controllers receive the same root folder, so they look at the same path. If the file stayed, a later login whose helper is closed without writing anything would find the old one and treat it as its own result, possibly for another provider or user. `DiscardResultFile` therefore deletes it on a timeout. It checks for existence first, because `File.Delete` throws when the directory itself is missing. The path now comes from `GetResultFilePath`, used by both the reader and the cleanup, so the two cannot drift apart.

I could instead accept a result found at the timeout, on the theory that the helper finished but failed to close. I decide against it: the file may be incomplete, and a rule that reaching the limit always means failure is easier to rely on. Should the deletion itself fail, the exception goes to the surrounding catch, which probably reports it as a failed login with its own message; by then the resolution is already back.

Take a limit of two minutes. The wait becomes `WaitForExit(120000)`. If the user finishes and the helper closes after 40 seconds, it returns true, fullscreen is restored if it was on, and the callback runs, just as under the present lines. If the helper hangs and ignores the close request, the present lines never get past the wait. Under the new ones the helper is asked to close at 120 seconds and killed at about 123, the resolution is restored, and `LoginFailed` receives "External login timed out after 120 seconds". The callback is skipped, so there is no second failure about a missing file. The worst case is about six seconds beyond the limit.

A test should use a small stand-in executable that can sleep, exit or write the result file. It should pin down that with a short limit a sleeping helper yields exactly one failure with the timeout text, that the process is gone afterwards, and that a result file written before the limit no longer exists. A helper that exits within the limit should still have its result handed on.

The constructor is easy to check alone: zero, a negative span, half a millisecond and `TimeSpan.MaxValue` should all throw, while one millisecond and null should be accepted. The fullscreen restore needs a real player on Windows, so I would check that by hand, once with a helper that closes when asked and once with one that has to be killed.

@@ -5,8 +5,11 @@
  * process exits, the result is read from a JSON file in the root folder's Temp directory and
  * deleted. It is then forwarded to LoginComplete or LoginFailed according to its status. A missing
  * helper is only logged and raises no event.
+ * With a login time limit set, a helper that is still running when the limit is reached is stopped,
+ * any result file it left is deleted and LoginFailed is raised.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -38,6 +41,9 @@
 	    private const string EXTERNAL_APP_NAME = "ExternalProviderLogin.exe";
 	    private const string EXTERNAL_LOGIN_FILE_NAME = "externalLogin.json";
 
+	    // Longest wait, in milliseconds, after each attempt to stop a helper that is out of time.
+	    private const int HELPER_STOP_WAIT_MS = 3000;
+
 		#endregion
 
 		#region Private variables
@@ -45,6 +51,9 @@
 		private string m_RootFolderPath { get; }
 
         private string m_ExternalAppPath { get; }
+
+        // Null means that the helper may run for as long as it likes.
+        private TimeSpan? m_LoginTimeLimit { get; }
 
 		#endregion
 
@@ -53,9 +62,18 @@
 		/// <summary>
 		/// The helper receives rootFolderPath through -f, and the result file is looked for under
 		/// the same folder, so both sides depend on this one value.
+		/// loginTimeLimit is the longest time the helper may run before the login fails. Leave it
+		/// out to wait until the helper exits.
 		/// </summary>
-		public WindowsExternalLoginController(ProviderTypes provider, string rootFolderPath) : base(provider)
-        {
+		public WindowsExternalLoginController(ProviderTypes provider, string rootFolderPath, TimeSpan? loginTimeLimit = null) : base(provider)
+        {
+            // The limit is later passed to Process.WaitForExit as whole milliseconds in an int.
+            if (loginTimeLimit.HasValue && (loginTimeLimit.Value.TotalMilliseconds < 1 || loginTimeLimit.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(loginTimeLimit), "Login time limit must be between 1 and " + int.MaxValue + " milliseconds");
+            }
+
+            m_LoginTimeLimit = loginTimeLimit;
             m_RootFolderPath = rootFolderPath;
             m_ExternalAppPath = Path.Combine(UnityEngine.Application.dataPath, EXTERNAL_FOLDER_NAME, EXTERNAL_APP_NAME);
         }
@@ -138,13 +156,20 @@
 		        // 3 is the Win32 SW_SHOWMAXIMIZED command.
 		        ShowWindow(proc.MainWindowHandle, 0x03);
 
-		        // Blocks the calling thread until the helper exits. Only after that is the
-		        // resolution restored and the callback run.
-		        proc.WaitForExit();
+		        // Blocks the calling thread until the helper exits or its time runs out. Only after
+		        // that is the resolution restored and the outcome reported.
+		        bool exitedInTime = WaitForHelper(proc);
 
 		        if (fullscreen)
 		        {
 			        UnityEngine.Screen.SetResolution(resolution.x, resolution.y, fullscreen);
+		        }
+
+		        if (!exitedInTime)
+		        {
+			        DiscardResultFile();
+			        LoginFailed($"External login timed out after {m_LoginTimeLimit.Value.TotalSeconds} seconds");
+			        return;
 		        }
 
 		        callback?.Invoke();
@@ -162,7 +187,7 @@
         /// </summary>
         private void HandleExternalLoginData()
         {
-            string filePath = Path.Combine(Path.Combine(m_RootFolderPath, "Temp"), EXTERNAL_LOGIN_FILE_NAME);
+            string filePath = GetResultFilePath();
 
             if (!File.Exists(filePath))
             {
@@ -197,6 +222,75 @@
         }
 
         /// <summary>
+        /// Returns true once the helper has exited by itself. Returns false if the time limit was
+        /// reached first, after trying to stop the helper.
+        /// </summary>
+        private bool WaitForHelper(Process proc)
+        {
+            if (!m_LoginTimeLimit.HasValue)
+            {
+                proc.WaitForExit();
+                return true;
+            }
+
+            if (proc.WaitForExit((int)m_LoginTimeLimit.Value.TotalMilliseconds))
+            {
+                return true;
+            }
+
+            StopHelper(proc);
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the helper to close its window and kills it if that does not help in time. Failing
+        /// to stop it is only logged, so the caller can still restore the resolution.
+        /// </summary>
+        private void StopHelper(Process proc)
+        {
+            try
+            {
+                // The window handle was first read right after the start, maybe before the window existed.
+                proc.Refresh();
+
+                if (proc.CloseMainWindow() && proc.WaitForExit(HELPER_STOP_WAIT_MS))
+                {
+                    return;
+                }
+
+                proc.Kill();
+                proc.WaitForExit(HELPER_STOP_WAIT_MS);
+            }
+            catch (InvalidOperationException)
+            {
+                // The helper exited by itself in the meantime, so there is nothing left to stop.
+            }
+            catch (Win32Exception e)
+            {
+                Debug.LogWarning("External login helper could not be stopped: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes what a stopped helper may have written, so that a later login does not read it
+        /// as its own result.
+        /// </summary>
+        private void DiscardResultFile()
+        {
+            string filePath = GetResultFilePath();
+
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+        }
+
+        private string GetResultFilePath()
+        {
+            return Path.Combine(Path.Combine(m_RootFolderPath, "Temp"), EXTERNAL_LOGIN_FILE_NAME);
+        }
+
+        /// <summary>
         /// Only logs, so subscribers to the login events are not notified.
         /// </summary>
         private void ExternalLoginNotExist()
